Sending an e-mail from the delegate dialog is handled by one method that does everything: it checks the text, switches the send button, builds the client, posts and reports the outcome. The message box is read twice, once raw for the blank check and once trimmed for the request, so the rule for what counts as the message is spread over two places. Please untangle this so that the message is determined once and the check, the dialog handling and the request can each be read separately. Nothing the user sees or the server receives should change.

Today btnSend_Click only awaits SendAsync, and SendAsync carries the whole job. It tests etMessage.Text for blankness, warns and returns if there is nothing to send, keeps the activity, disables the button, creates an ApiClient, posts, and then either dismisses with a toast or shows the error and enables the button again. Each step is fine, but the handler adds nothing while the method below it mixes three concerns at different levels.

The part that bothers me most is the message itself. The blank check looks at the raw text, and the trimming happens later, inside the object initialiser of the request. These are two halves of one rule: surrounding whitespace is not part of the message, so a text made of nothing else is no message. Anyone who changes one half has to notice the other, several lines further down and nested inside a using block within a try.

I want the click handler to settle the message. It reads the box once, trims it, warns if nothing remains, and otherwise hands the result to SendAsync as an argument. SendAsync then deals only with the dialog: button off, post, dismiss and confirm, or report and button on. The request goes into a small method of its own, PostMessageAsync, which owns the client and its disposal. I could merely put the trimmed text in a local at the top of SendAsync, which would cure the double read, but the method would still hold everything and the handler would still be an empty hop.

Two inputs show that the outcome is the same. With "  Hello  " in the box, the present check finds non-blank text and the request carries "Hello"; afterwards the message is "Hello" from the start, passes the check and is posted as it is. With three spaces, IsNullOrWhiteSpace is true now and the warning appears; afterwards trimming gives an empty string, IsNullOrEmpty is true and the same warning appears. Trim without arguments and IsNullOrWhiteSpace use the same notion of white space, so tabs and line breaks agree as well. IsNullOrWhiteSpace also tolerates a null text, so I trim with a null-conditional call to keep that case on the warning path.

The error path needs care. Creating the client and posting both sit inside the try at present, so a failure in either reaches ToastHelper.ShowError and enables the button. In an async method that returns a Task, an exception from either is stored in the task and rethrown at the await, which stays inside the same try. Dismiss and the confirmation toast also remain within it, so a failure there is still reported the same way.

Order matters too. The using block currently closes before Dismiss runs, and that still holds, because PostMessageAsync finishes only after it has disposed the client. It can take the fragment's Activity directly for the ConnectivityHelper: an async method runs synchronously up to its first suspended await, so that property is read before anything can be dismissed by this send. The activity kept in SendAsync is still required for the toasts, and the comment explaining it stays true.

Some comments have to follow the code. The header says the async send checks the text, which will no longer be so, and the summary on SendAsync speaks of blank text not being sent, which becomes a condition its argument already meets. The remark about trimming belongs beside the trimming. PersonDetailFragment opens the dialog through NewInstance and Show, and neither is affected by any of this.

A test would need a stand-in for the client, which this class does not offer because it constructs its own, so a check by hand is probably the realistic route. It should pin down that whitespace alone gives the warning and no request, that padded text arrives trimmed, and that a failed post leaves the dialog open with the text as typed and the send button usable again.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type a message for one delegate, identified by the user ID in the arguments, and
- * posts it with that ID to the server's e-mail endpoint. The send button runs an async send that
- * checks the text and disables the button while posting. It then either closes the dialog with a
- * confirmation, or reports the error and enables the button again.
+ * posts it with that ID to the server's e-mail endpoint. A tap on the send button trims and checks
+ * the text; a text that passes goes to an async send, which disables the button while posting. The
+ * send then either closes the dialog with a confirmation, or reports the error and enables the
+ * button again.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,20 +75,22 @@
 
         async void btnSend_Click(object sender, EventArgs e)
         {
-            await SendAsync();
-        }
-
-        /// <summary>
-        /// A blank text is not sent; on failure the dialog stays open with the text.
-        /// </summary>
-        async Task SendAsync()
-        {
-            if (string.IsNullOrWhiteSpace(etMessage.Text))
+            // Surrounding whitespace is not part of the message, so a text of nothing else is empty.
+            var message = etMessage.Text?.Trim();
+            if (string.IsNullOrEmpty(message))
             {
                 ToastHelper.ShowWarning(Activity, GetString(Resource.String.email_empty));
                 return;
             }
+            await SendAsync(message);
+        }
 
+        /// <summary>
+        /// Sends the message, which is trimmed and not blank; on failure the dialog stays open with
+        /// the text.
+        /// </summary>
+        async Task SendAsync(string message)
+        {
             // The activity is kept before the await because after Dismiss the fragment is
             // detached, and its Activity property no longer gives the context the toast needs.
             var activity = Activity;
@@ -96,11 +99,7 @@
             btnSend.Enabled = false;
             try
             {
-                using (var client = new ApiClient(new ConnectivityHelper(activity)))
-                {
-                    // Surrounding whitespace is trimmed from the text that is sent.
-                    await client.PostAsync(URL_EMAIL, new EmailViewModel { UserID = userID, Message = etMessage.Text.Trim() }, true);
-                }
+                await PostMessageAsync(message);
                 Dismiss();
                 Toast.MakeText(activity, activity.GetString(Resource.String.email_sent), ToastLength.Short).Show();
             }
@@ -110,5 +109,16 @@
                 btnSend.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Posts the message for the delegate to the server. Errors are left to the caller.
+        /// </summary>
+        async Task PostMessageAsync(string message)
+        {
+            using (var client = new ApiClient(new ConnectivityHelper(Activity)))
+            {
+                await client.PostAsync(URL_EMAIL, new EmailViewModel { UserID = userID, Message = message }, true);
+            }
+        }
     }
 }
